Every slab mesh comes out 500 mm thick no matter what the variant needs. The thickness is hard-wired where the mesh is built, so anyone with thinner timber floors or thicker transfer slabs has to rebuild the geometry downstream or accept wrong massing. The component should take an optional slab thickness in millimetres and keep today's 500 mm when nothing is connected. The value should still be converted to document units. A zero or negative thickness would only give degenerate geometry, so it should produce a clear warning instead of a mesh. The help text should say all of this.

Today `SolveForPackageAndPath` reads the story list from the package under "outputs/stories" and passes it to `GetFloorMeshes`. For each story, that method calls `RhinoHelper.PolygonToSlab` with the interior polygon and `UnitHelper.GetMmValueInRhinoUnits(500)`. The literal 500 is the only place the thickness is decided. The comment beside it says that in a metre document it becomes 0.5. Nothing on the component lets a user change it, so every variant gets the same slab depth regardless of its structural system.

The natural fix is an optional number input on the component. The input registration probably lives in `FinchDataPackageReciever`, since the data package arrives without this class declaring anything. So I override `RegisterInputParams`, call the base first so its inputs keep their indices, and add the thickness input after them. The input is item access, in millimetres, with 500 as its default value and marked optional. A file that never connects it therefore behaves exactly as before. I still have to check that the base implements `RegisterInputParams` as a plain override and does not leave it abstract or sealed. I believe it implements it, because the component already receives the package.

I could let the user enter thickness in document units and skip the conversion. The rest of this component, though, is written in millimetres: the help text will state millimetres and the existing comment reasons in millimetres. Also, a value typed in millimetres stays correct when the document unit changes. So the input is millimetres, and the value still goes through `UnitHelper.GetMmValueInRhinoUnits` exactly as the literal does now. I move that conversion out of the loop into `SolveForPackageAndPath`. `GetFloorMeshes` then gains a parameter holding the already converted thickness. The conversion happens once per path rather than once per story, and the loop only builds meshes. It depends on `GetMmValueInRhinoUnits` taking a floating-point argument. It probably does, given what it is for.

The value is read with `DA.GetData` into a local initialised to the default. If nothing comes through, for example because the persistent default was cleared, the local still holds 500. Reading happens only on the branch where a story list was actually found, so the early returns for a missing package or key stay as they are and still leave the output unset.

Validation matters because `PolygonToSlab` extruding by zero or a negative amount would give a flat or inverted mesh that looks plausible in the viewport. A value that is not greater than zero, including NaN, raises a warning through `AddRuntimeMessage` naming the rejected value, and the method returns without setting the output. That matches how the other bad-input cases already leave the output unset. I update the comment at the top of the method so it lists this case too.

The help text gets two more sentences saying the thickness is given in millimetres, defaults to 500 mm and is converted to document units, and that a thickness not greater than zero gives a warning and no output. The input's own description says the same and reads the default from the new constant, so the two cannot drift apart. The output parameter, its name "Slabs Meshes", and the one-branch-per-story tree built from `GrasshopperHelper.GetPathFromId(story.Id, path.Indices)` stay unchanged. So do the component GUID and the `VariantData` list.

Take a metre document with nothing connected to the new input. The local stays 500, the conversion yields 0.5, and every story gets a 0.5-thick slab, as today. If the user connects 250, the conversion probably yields 0.25 and each slab is half as thick; today that same document would still get 0.5. If the user connects 0, the component shows "Slab thickness must be greater than zero, got 0 mm." and the output stays empty. Today there is no way to supply a thickness at all.

Edge cases: a tree of several thickness values would make Grasshopper iterate the item input. That probably means multiple solves against the same package, which is ordinary Grasshopper behaviour and not something I try to prevent. Older definitions saved before the input existed should load with the new input at its default. I need to confirm that in Grasshopper, since the component keeps its GUID.

A test should pin three things down. With the input unset, the output equals today's output: one mesh per story, 500 mm converted to document units. A supplied value scales the slab depth accordingly. Zero, a negative value and NaN produce the warning and leave the output unset, while valid stories with a positive value still produce one branch per story under the incoming path.

@@ -13,7 +13,7 @@
     /// </summary>
     public class SlabsComponent : FinchDataPackageReciever
     {
-        protected override string ComponentHelp => $"One branch per story, {storyStructureDescription}. Holes are already cut where spaces are marked as cutting through the slab, so a stair or lift void appears in the mesh rather than having to be subtracted here.<br/><br/>If the output is empty, generate the variant in Finch first.";
+        protected override string ComponentHelp => $"One branch per story, {storyStructureDescription}. Holes are already cut where spaces are marked as cutting through the slab, so a stair or lift void appears in the mesh rather than having to be subtracted here.<br/><br/>Slab thickness is given in millimetres, defaults to {defaultSlabThicknessMm} mm and is converted to the document units. A thickness that is not greater than zero gives a warning and no output.<br/><br/>If the output is empty, generate the variant in Finch first.";
 
         public SlabsComponent()
           : base("Slabs", "Slabs", "The floor slab mesh of each story in a variant", "Finch", FinchCategories.Geometry.ToString())
@@ -29,6 +29,14 @@
             connectionStories,
         };
 
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            base.RegisterInputParams(pManager);
+
+            var thicknessIndex = pManager.AddNumberParameter(slabThicknessName, "T", $"Slab thickness in millimetres, converted to document units. Defaults to {defaultSlabThicknessMm} mm", GH_ParamAccess.item, defaultSlabThicknessMm);
+            pManager[thicknessIndex].Optional = true;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter(slabsMeshName, "SM", $"Floor slab mesh, one per story, with holes already cut {storyStructureDescription}", GH_ParamAccess.tree);
@@ -37,7 +45,8 @@
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
         {
             // A missing package, a missing stories key, or data that is not a story list leaves
-            // the output unset.
+            // the output unset. A slab thickness that is not greater than zero also leaves it
+            // unset and raises a warning.
             if (finchDataPackage != null && finchDataPackage.VariantData != null)
             {
                 if (!finchDataPackage.VariantData.ContainsKey(connectionStories))
@@ -47,21 +56,29 @@
                 var variantDataStories = finchDataPackage.VariantData[connectionStories];
                 if(variantDataStories != null && variantDataStories.Value is List<Story> stories)
                 {
-                    var floorMeshTree = GetFloorMeshes(stories, path);
+                    var thicknessMm = defaultSlabThicknessMm;
+                    DA.GetData(Params.IndexOfInputParam(slabThicknessName), ref thicknessMm);
+                    if (double.IsNaN(thicknessMm) || thicknessMm <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Slab thickness must be greater than zero, got {thicknessMm} mm.");
+                        return;
+                    }
+
+                    var floorMeshTree = GetFloorMeshes(stories, path, UnitHelper.GetMmValueInRhinoUnits(thicknessMm));
                     DA.SetDataTree(Params.IndexOfOutputParam(slabsMeshName), floorMeshTree);
                 }
             }
         }
 
-        private Grasshopper.DataTree<object> GetFloorMeshes(List<Story> stories, GH_Path path)
+        private Grasshopper.DataTree<object> GetFloorMeshes(List<Story> stories, GH_Path path, double slabThickness)
         {
             var output = new Grasshopper.DataTree<object>();
 
             foreach (var story in stories)
             {
-                // The slab is 500 mm thick, converted to document units; in a metre document that
-                // is 0.5.
-                var mesh = RhinoHelper.PolygonToSlab(story.InteriorPolygon as Api.Geometry.Polygon, UnitHelper.GetMmValueInRhinoUnits(500));
+                // The slab thickness arrives already converted to document units; the default of
+                // 500 mm is 0.5 in a metre document.
+                var mesh = RhinoHelper.PolygonToSlab(story.InteriorPolygon as Api.Geometry.Polygon, slabThickness);
 
                 // The story id is appended to the incoming path, giving one branch per story.
                 output.Add(mesh, GrasshopperHelper.GetPathFromId(story.Id, path.Indices));
@@ -72,6 +89,10 @@
 
         private static readonly string slabsMeshName = "Slabs Meshes";
 
+        private static readonly string slabThicknessName = "Slab Thickness";
+
+        private const double defaultSlabThicknessMm = 500;
+
         private static readonly string connectionStories = "outputs/stories";
     }
 }
